A segmented upload can be started, fed with segments and completed, but the provider contract has no way to give one up. When a user cancels or a transfer fails for good, the segments already sent stay with the back end and nobody can ask for their removal. Let a back end offer to discard an unfinished upload by its ticket, and let callers learn whether the back end could do so. Existing providers must keep working untouched.

The contract covers the good path of a segmented upload only. StartSegmentedUploadAsync hands out a ticket, UploadSegmentAsync takes segments against it, and the two CompleteSegmentedUploadAsync overloads finish it. A caller that holds a ticket and knows it will never complete has no call to make. Whatever was sent up to then stays where the back end put it, which costs storage and, on some services, probably money.

CleanupAsync on IBlobStorageManagedProvider is the nearest thing, but it does not fill the gap. It takes only a CancellationToken, so it cannot be told which upload is finished with, and it exists only on providers that opt into being managed. A periodic sweep can at best guess from age that an upload is abandoned, whereas the caller that cancels knows it at once. I want a call that takes the ticket.

The obvious move is a new member on IBlobStorageProvider, but that breaks every class implementing it, and there are several: file system, Azure, S3, GCP and probably a database one. A default body in the interface would avoid that, but it depends on the language version and target framework of all those projects, which I would have to check first. The code already has a pattern for an optional ability: IBlobStorageManagedProvider extends the base interface, and BlobStorageManager tests for it with an is check. I follow that with IBlobStorageAbortableProvider, which carries the single method AbortSegmentedUploadAsync.

Callers generally hold an IBlobStorageProvider, so each would have to repeat the type test. One extension method, AbortSegmentedUploadIfSupportedAsync, does it for them and returns a bool. I prefer that to throwing NotSupportedException, because giving up an upload often happens while another failure is being handled, and a second exception would hide the first. The name differs from the interface method on purpose, so that a call on an abortable provider does not silently pick a different method with a different return type.

Take ticket "t1" with two segments sent, then a cancel. Under the present contract the caller can only complete the upload, which makes a blob nobody wants, or walk away and leave both segments behind. With the new method, a provider that implements the optional interface receives AbortSegmentedUploadAsync("t1") and the caller gets true. A provider that does not implement it is not called at all and the caller gets false, so the segments remain as they do today, but the caller knows it. No provider gains the ability by this alone; each back end has to adopt the interface separately.

The contract also has to settle the awkward cases. A cancel can race with completion or be sent twice, so the comment requires that aborting a completed or already aborted upload does nothing, and that a blob stored under the target name is never touched. Real failures, such as a lost connection, still surface, since the extension awaits the provider and catches nothing. A test should pin down three things with small fakes: a plain provider yields false, an abortable one yields true and sees exactly the given ticket, and an exception from the provider reaches the caller.

@@ -29,6 +29,11 @@
         Task<Stream> OpenReadIfExistsAsync(string folder, string blobName);
         Task<Stream> OpenWriteAsync(string folder, string blobName);
         Task PutAsync(string folder, string blobName, Stream stream);
+
+        /// <summary>
+        /// Starts a segmented upload and returns its ticket. An upload that will not be completed should be given up with
+        /// <see cref="BlobStorageSegmentedUploadExtensions.AbortSegmentedUploadIfSupportedAsync"/>.
+        /// </summary>
         Task<string> StartSegmentedUploadAsync(string folder, string blobName);
         Task<string> UploadSegmentAsync(string ticket, int segmentNumber, Stream segmentStream, byte[] segmentMD5);
         Task CompleteSegmentedUploadAsync(string ticket, int segmentCount);
@@ -46,10 +51,39 @@
     }
 
     /// <summary>
+    /// A provider that can discard a segmented upload before it is completed.
+    /// </summary>
+    public interface IBlobStorageAbortableProvider : IBlobStorageProvider
+    {
+        /// <summary>
+        /// Discards the segments uploaded for the ticket. Does nothing when the upload is already completed or aborted,
+        /// and never touches a blob that is stored under the target name.
+        /// </summary>
+        Task AbortSegmentedUploadAsync(string ticket);
+    }
+
+    /// <summary>
     /// Creates the provider of one named blob storage service from that service's options.
     /// </summary>
     public interface IBlobStorageProviderFactory<TProviderOptions>
     {
         IBlobStorageProvider CreateProvider(string name, TProviderOptions options);
     }
+
+    public static class BlobStorageSegmentedUploadExtensions
+    {
+        /// <summary>
+        /// Gives up a segmented upload if the provider is an <see cref="IBlobStorageAbortableProvider"/>.
+        /// Returns false when it is not; the uploaded segments are then left to the back end.
+        /// </summary>
+        public static async Task<bool> AbortSegmentedUploadIfSupportedAsync(this IBlobStorageProvider provider, string ticket)
+        {
+            if (provider is IBlobStorageAbortableProvider abortableProvider)
+            {
+                await abortableProvider.AbortSegmentedUploadAsync(ticket);
+                return true;
+            }
+            return false;
+        }
+    }
 }
